Loading a DjVu page with a request that extends beyond the page's right or bottom edge skips the calls that should follow the page's last region, even though that request covers the bottom-right corner. Such requests should finish the page like one ending exactly on the corner.

After `RectangleTiler.ProcessRegion` returns, `LoadPartialArgb32Pixels` decides whether the request was the last one for the page. If so, and if `djvuPage.dobu().bybj()` agrees, it calls `dled()` on the page and `bybx()` on the result of `dobu()`. The decision uses equality: `r.Right == a.Right && r.Bottom == a.Bottom`. That only recognises a request clipped exactly to the page. A caller with fixed-size tiles can reach the corner and still fail the test, and then the two calls never happen for that page.

Take a 100×80 page read in 64×64 tiles. The last tile is (64, 64, 64, 64), with Right 128 and Bottom 128. Today 100 is compared with 128, the condition is false, and the calls are skipped. With greater-or-equal comparisons, 128 reaches 100 and 128 reaches 80, so only `bybj()` is left to decide. The tile above it, (64, 0, 64, 64), has Bottom 64, which is short of 80, so it still does not qualify. A request of (0, 40, 100, 40) ends exactly on both edges and qualifies under either form.

I could clip the rectangle to the page before using it, but the same `a` also goes to `DjvuPartialLoader` and to the tiler, so clipping could change which pixels the target loader receives. Relaxing the comparison leaves the region that is processed alone. Whether the tiler accepts an overhanging rectangle still has to be checked; if it throws, the condition is never reached, as today.

One consequence is that a request lying wholly beyond the corner also counts as reaching both edges. I accept that, because it asks for nothing on the page and `bybj()` still guards the calls. The comments that describe an exact match have to change too. A test should pin down the exact corner, an overhang on one side, an overhang on both sides, and a request that stops short of the bottom edge.

@@ -3,8 +3,8 @@
  * raw-data loading as unsupported. The page is held in an ImageHolder. LoadPartialArgb32Pixels
  * wraps the requested rectangle and the target loader in a DjvuPartialLoader and passes it to
  * RectangleTiler.ProcessRegion, with the page's parent image as the progress source. After a
- * request whose rectangle ends at the page's bottom-right corner, and only if a check on the page
- * succeeds, two more calls are made on the page.
+ * request whose rectangle ends at or past the page's bottom-right corner, and only if a check on
+ * the page succeeds, two more calls are made on the page.
  */
 using SelneNo;
 using SelneNo.FileFormats.Djvu;
@@ -82,9 +82,9 @@
     }
 
     /// <summary>
-    /// The trailing calls need the request to end exactly at the page's edges: for a 100×80 page, a
-    /// request of (0, 40, 100, 40) has Right 100 and Bottom 80 and qualifies, while (0, 0, 100, 40)
-    /// does not.
+    /// The trailing calls need the request to reach the page's right and bottom edges, ending on
+    /// them or past them: for a 100×80 page, requests of (0, 40, 100, 40) and (64, 64, 64, 64) both
+    /// qualify, while (0, 0, 100, 40) has Bottom 40 and does not.
     /// </summary>
     public void LoadPartialArgb32Pixels(Rectangle a, IPartialArgb32PixelLoader b)
     {
@@ -94,7 +94,11 @@
         IPixelSource source = new DjvuPageArgbLoader.DjvuPartialLoader(djvuPage, this._pageNumber + this._pageNumberOffset, a, b, a);
         RectangleTiler.ProcessRegion(a, source, (IProgressSource)djvuPage.ParentImage);
         Rectangle r = djvuPage.Bounds;
-        if (r.Right == a.Right && r.Bottom == a.Bottom && djvuPage.dobu().bybj())
+        // A request made of fixed-size tiles can overhang the page, so its edges are not required
+        // to match the page's edges exactly.
+        bool reachesRightEdge = a.Right >= r.Right;
+        bool reachesBottomEdge = a.Bottom >= r.Bottom;
+        if (reachesRightEdge && reachesBottomEdge && djvuPage.dobu().bybj())
         {
             djvuPage.dled();
             djvuPage.dobu().bybx();
